Loading the option page should survive bad stored settings. Today an option value too large for its property, or of a type that text cannot be converted to, throws out of the load, so everything after it is never read back. Other values are taken although they mean nothing: enum numbers without a member, a negative select-node mode, non-finite numbers, colour numbers beyond 32 bits. Any stored value that does not fit its setting should be passed over, leaving that option as it was, while the rest still loads. Values that fit must load exactly as now.

The comment on LoadOptionObject makes a promise: a value that does not read as the property's type leaves the property as it is. The code below it keeps that promise only partly. It converts the text and sets the property inside one try block, and it swallows FormatException and ArgumentException. Two other ways in which text can fail to become a value are left open, and some text that converts without complaint gives a value that nobody could have chosen.

The first open way is range. For an integer property, Convert.ChangeType answers text such as 99999999999 with an OverflowException, which derives from ArithmeticException and so matches neither catch. The version branch has the same hole, since int.Parse inside the Find predicate throws the same exception. The second is a property type that has no conversion from string, a nullable or a struct such as Color for instance, where Convert.ChangeType throws InvalidCastException. I have not checked whether any option class has such a property, but the method works by reflection over whatever matches a key name, so it should cope.

The cost of such an exception is out of proportion to its cause. LoadOptionObject has nothing else around the conversion, so the exception leaves the loop and then leaves LoadOption. Every key after the bad one stays unread. The summary of LoadOption says that m_bLoadOptionInit is raised last, so an early exit also leaves that flag down, and code that waits for it probably treats the page as still loading.

The quieter half of the problem is values that are accepted. Enum.Parse takes any number within the underlying type, so a stored 99 for an enum with three members yields an enum value of 99, and the property receives it. The base ISO setting does the same with a plain cast from int. The select-node mode is compared only with the upper end, n < SelectNodeModeList.Count, so -1 passes and is assigned although no list entry stands at that position.

Colours have their own version of this. ConfColor parses a long and casts it to uint, which in the usual unchecked context keeps only the low 32 bits. A stored 4294967551 is 2^32 + 255, so it silently becomes 255 and turns into a real colour that was never saved. The comment there already names the right answer for a value that is no use: Color.Empty, which the colour setters ignore.

I could just add two more catch clauses to the existing block. That would stop the aborted load but would do nothing about undefined enum numbers, and it would leave conversion, version lookup and assignment tangled in one try. I would rather separate the two questions that are mixed there: can the text be read as this type, and is the result a value the setting can hold. TryReadValue answers the first and Fits the second, and LoadOptionObject is left with finding the property and setting it.

A blanket catch of Exception is tempting and wrong. If a property setter fails, reflection wraps the failure in TargetInvocationException, and today that is not swallowed. It points at a fault in the program and not at a bad entry, so it should keep surfacing. Moving SetValue outside the try makes this plain. It loses nothing, because the value handed over is by then always of the property's type, so the ArgumentException for a mismatched type cannot arise from it.

For enums I use Enum.IsDefined, with one exception. An enum marked with FlagsAttribute may legitimately hold a combination that has no name of its own, and IsDefined says false for that. I do not know whether any option enum is of that kind, so Fits lets flag enums through as they are today. Being too strict there would drop valid settings, which is worse than the fault I am fixing. Names still parse in any letter case.

Fits also refuses NaN and the infinities for double and float. The text NaN converts happily, and an option such as a chord or angle tolerance, probably a floating value, has no use for it. Every finite number still goes through, including zero and negatives, because I have no grounds in this code for tighter limits per property.

The version lookup becomes its own method. It parses the number once, with int.TryParse, before it searches, where the predicate now parses again for each version it looks at. The choice of list stays as it is: GetVersions for ImportOptionHoops, FileVersionList for ExportOptionHoops, GetVersions for ExportOption, and nothing for any other target. A number that is not in the list gives null, which Fits refuses, so the property keeps its version just as it does now.

Two examples show the difference. With an integer option stored as 99999999999, the present lines throw OverflowException out of the load. The new ones catch it, value stays null, Fits returns false, the property is untouched and the loop goes on to the next key. With an enum option of three members stored as 99, the present lines set the property to an unnamed 99, while the new ones parse it, find it undefined and skip it. A stored 1 that names a member is set in both cases.

For colours I keep the long parse and check the range before the cast. The accepted range runs from int.MinValue to uint.MaxValue, since a negative number can be the signed spelling of the same 32 bits and loads today. So -1 still becomes 4294967295 for GetNetColor and 255 is still 255, whereas 4294967551 now gives Color.Empty. The select-node check gains only its lower bound, and 0 remains valid as long as the list has an entry.

Nothing changes for other code that holds this control. The main form creates it, and the designer and selection parts call RefreshImportOption and the two enable methods, none of which I need to alter. The key names and the stored text are only read here, so existing user settings remain valid. I also leave the culture used for conversion alone: Convert.ChangeType without a provider follows the current culture, and whether the saving side does the same still has to be checked before anyone touches it.

A test should pin down the boundary between passed over and loaded. I would store one oversized integer ahead of a good value under the same prefix and check that the good one arrives and the first property keeps its default. Beside that belong an undefined and a defined enum number, a flag combination, a version number inside and outside the list, NaN for a floating option, select-node modes of -1 and 0, and colours at 4294967295 and one above it. Finally the comments should state the rule, for the whole page as well as for the option objects.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Loads the option page: wires its editors once, enables the licensed file associations,
         /// reads back every setting DirectSave writes to UserConf and lists the import formats.
+        /// A stored value that does not fit its setting is passed over and the rest is still read.
         /// m_bLoadOptionInit is raised last, so restoring the associations leaves the registry alone.
         /// </summary>
         public void LoadOption()
@@ -24,7 +25,7 @@
             InitializeFileAss();
 
             if (bool.TryParse(Conf(USERCONFIGURATION_KEYS.CONTROL_SHOW_PROGRESSIVE_RENDERING), out bool flag)) ProgressiveRender = flag;
-            if (int.TryParse(Conf(USERCONFIGURATION_KEYS.HOME_SELECTNODE_MODE), out int n) && n < SelectNodeModeList.Count) SelectNodeMode = n;
+            if (int.TryParse(Conf(USERCONFIGURATION_KEYS.HOME_SELECTNODE_MODE), out int n) && n >= 0 && n < SelectNodeModeList.Count) SelectNodeMode = n;
             SelectColor = ConfColor(USERCONFIGURATION_KEYS.HOME_SET_SELECTCOLOR);
             if (int.TryParse(Conf(USERCONFIGURATION_KEYS.CONTROL_SET_CULLING), out n)) btnControlCulling.EditValue = n.ToString();
             MouseOverColor = ConfColor(USERCONFIGURATION_KEYS.CONTROL_MOUSEOVER_COLOR);
@@ -35,7 +36,7 @@
             if (int.TryParse(Conf(USERCONFIGURATION_KEYS.OPTION_UNDOREDO_SIZE), out n)) LoadOptionUndoRedoBufferSize = n;
             if (bool.TryParse(Conf(USERCONFIGURATION_KEYS.OPTION_SET_PREMOUSESELECTION), out flag)) PreMouseSelection = flag;
             if (bool.TryParse(Conf(USERCONFIGURATION_KEYS.OPTION_SET_REALTIMEMOUSESELECTION), out flag)) RealtimeMouseSelection = flag;
-            if (int.TryParse(Conf(USERCONFIGURATION_KEYS.VIEW_BASE_ISO), out n)) BaseISO = (ISO_VIEW_DIRECTION_STYLE)n;
+            if (int.TryParse(Conf(USERCONFIGURATION_KEYS.VIEW_BASE_ISO), out n) && Fits((ISO_VIEW_DIRECTION_STYLE)n)) BaseISO = (ISO_VIEW_DIRECTION_STYLE)n;
             if (int.TryParse(Conf(USERCONFIGURATION_KEYS.OPTION_SET_MOUSEKey), out n)) MouseKey = n;
             if (bool.TryParse(Conf(USERCONFIGURATION_KEYS.GRAPHICCARD_USEMEMORY), out flag)) UseVideoMemory = flag;
 
@@ -95,8 +96,15 @@
 
         static string Conf(USERCONFIGURATION_KEYS key) => UserConf.Get(key.ToString());
 
-        // Colours are kept as OLE colour numbers; a missing one gives Color.Empty, which the colour setters ignore.
-        static Color ConfColor(USERCONFIGURATION_KEYS key) => long.TryParse(Conf(key), out long ole) ? IVIZZARD.GetNetColor((uint)ole) : Color.Empty;
+        // Colours are kept as OLE colour numbers; a missing one, or one that needs more than 32 bits,
+        // gives Color.Empty, which the colour setters ignore.
+        static Color ConfColor(USERCONFIGURATION_KEYS key)
+        {
+            if (!long.TryParse(Conf(key), out long ole)) return Color.Empty;
+            // A negative number is the signed spelling of the same 32 bits.
+            if (ole < int.MinValue || ole > uint.MaxValue) return Color.Empty;
+            return IVIZZARD.GetNetColor((uint)ole);
+        }
 
         // Key names that differ from the property they hold (DirectSave's spelling).
         static readonly Dictionary<string, string> keyProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -109,7 +117,8 @@
         /// <summary>
         /// Sets each property of target from the key "prefix + property name" (any letter case). Versions
         /// are stored as their number and taken from target's version list; a value that does not read as
-        /// the property's type leaves the property as it is.
+        /// the property's type, or that the property cannot sensibly hold (see Fits), leaves the property
+        /// as it is and the remaining keys are still read.
         /// </summary>
         static void LoadOptionObject(object target, string prefix, string propertyPrefix = "")
         {
@@ -122,19 +131,64 @@
                 PropertyInfo p = target.GetType().GetProperty(propertyPrefix + (keyProperties.TryGetValue(name, out string renamed) ? renamed : name),
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (p == null || !p.CanWrite) continue;
-                try
-                {
-                    if (p.PropertyType == typeof(CADVersion))
-                    {
-                        List<CADVersion> versions = target is ImportOptionHoops ih ? ih.GetVersions() : target is ExportOptionHoops eh ? eh.FileVersionList : (target as ExportOption)?.GetVersions();
-                        CADVersion version = versions?.Find(v => v.Value == int.Parse(text));
-                        if (version != null) p.SetValue(target, version);
-                    }
-                    else
-                        p.SetValue(target, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, text, true) : Convert.ChangeType(text, p.PropertyType));
-                }
-                catch (FormatException) { }
-                catch (ArgumentException) { }
+                if (TryReadValue(target, p.PropertyType, text, out object value)) p.SetValue(target, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a value of type for a property of target. False when the text is no such value,
+        /// lies outside the type's range, has no conversion to the type, or gives a value Fits refuses.
+        /// </summary>
+        static bool TryReadValue(object target, Type type, string text, out object value)
+        {
+            value = null;
+            try
+            {
+                if (type == typeof(CADVersion))
+                    value = FindVersion(target, text);
+                else if (type.IsEnum)
+                    value = Enum.Parse(type, text, true);
+                else
+                    value = Convert.ChangeType(text, type);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            catch (ArgumentException) { }
+            return Fits(value);
+        }
+
+        /// <summary>
+        /// The entry of target's version list whose number is text; null when there is none.
+        /// </summary>
+        static CADVersion FindVersion(object target, string text)
+        {
+            if (!int.TryParse(text, out int number)) return null;
+            List<CADVersion> versions;
+            if (target is ImportOptionHoops import)
+                versions = import.GetVersions();
+            else if (target is ExportOptionHoops export)
+                versions = export.FileVersionList;
+            else
+                versions = (target as ExportOption)?.GetVersions();
+            return versions?.Find(v => v.Value == number);
+        }
+
+        /// <summary>
+        /// Whether a setting can hold value: an enum value needs a member (flag enums may combine theirs),
+        /// a floating number must be finite, and null is no value.
+        /// </summary>
+        static bool Fits(object value)
+        {
+            switch (value)
+            {
+                case null: return false;
+                case Enum member:
+                    Type type = member.GetType();
+                    return Enum.IsDefined(type, member) || type.IsDefined(typeof(FlagsAttribute), false);
+                case double d: return !double.IsNaN(d) && !double.IsInfinity(d);
+                case float f: return !float.IsNaN(f) && !float.IsInfinity(f);
+                default: return true;
             }
         }
 
